Opening any dialog built on HeaderViewForm depends on one decorative font being creatable in bold. If the machine has that family but not its bold style, the form's constructor throws and the dialog never appears, even though only the look of the header is at stake. The dialog should always open: use the preferred header font when it works, otherwise the closest usable substitute at the same size. When the preferred font is refused, a trace warning should say which font and style failed and why. Machines where the font already works must see no difference.

The header text of this dialog is drawn with a font that is created inline in InitializeComponent: a named family, 14.25 points, FontStyle.Bold, measured in points. Nothing guards that expression. InitializeComponent is the first thing the constructor calls, so whatever the Font constructor throws there goes straight out of the form's constructor, and the caller gets an exception instead of a window.

The Font constructor that takes a family name treats two problems differently. If the family is not installed, it quietly substitutes the generic sans serif family and carries on. If the family does resolve but cannot supply the requested style, it throws ArgumentException. The second case is the one that hurts here: a family whose own name already carries a weight is a plausible candidate for having no separate bold style, and whether one is available depends on the fonts of the machine and not on anything this program controls.

The cost is out of proportion to the cause. LoginForm derives from HeaderViewForm, and a base constructor runs before the derived one, so a refused header font stops the login dialog before its own InitializeComponent is reached. A header in a slightly different typeface is a cosmetic matter; a login window that cannot be created probably means the program cannot be used.

I want the font chosen by a small method, CreateHeaderFont, that tries the preferred family in bold, then in regular, and finally takes the family of the system message box font. The regular attempt comes second because keeping the intended typeface is closer to the design than keeping the weight. For the last resort I reuse the style the message box font already has, since the system has just produced a font in that family and style, so asking for the same pair again should not hit the same refusal. All three use the same 14.25 point size, so the header should keep roughly its present height.

The call belongs in the constructor, not in InitializeComponent. The form designer interprets that method and generally copes badly with calls to custom methods of the class being designed, so a plain assignment beside BackColor is safer, and the constructor is already where a value is applied after the panel exists. The form is still under construction at that point, so nothing has been painted with another font. A derived form that sets its own TabFont in its InitializeComponent still does so later than this and should still win. The literal font line has to leave InitializeComponent altogether, because if it stayed it would throw before the fallback had a chance to run.

I catch only ArgumentException. That is what the constructor raises for an unsupported style, and a wider catch would hide faults such as running out of memory behind a changed typeface. Each refusal goes to Trace.TraceWarning with the family, the style and the exception's message, because a silent fallback would leave someone puzzling over an odd header with nothing to go on. A family that is missing entirely raises nothing, so it keeps today's sans serif substitution and produces no warning; I leave that result alone on purpose.

Take a machine where the family exists with both styles. Today TabFont becomes that family at 14.25 points in bold; afterwards the first pass of the loop returns a font built from the same five arguments, and no warning is written. Now take a machine where the family offers regular only. Today the bold request throws and no dialog exists. Afterwards the bold attempt is caught and one warning names FontStyle.Bold, then the second pass returns the regular face at 14.25 points. If regular is refused as well, there are two warnings and the header uses the message box family.

Besides the font itself, the comment at the top of the file says the constructor applies only the default back color after the panel is built, so it has to mention the header font too. The family, the size and the order of styles become named members, since the attempts and the warning all need them and repeated literals could drift apart. ArgumentException and Trace need the System and System.Diagnostics namespaces.

A test can readily pin the ordinary path: construct the form where the family is installed with bold, and check that the panel's TabFont is bold and 14.25 points. The fallback is harder to automate because it depends on installed fonts. The practical check is to point HeaderFontFamily temporarily at a family lacking bold, then confirm that the form opens, that the header is regular at the same size, and that exactly one warning appears. A derived dialog such as LoginForm is worth opening in that state as well, since it is the caller with the most to lose.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size dialog, centered on its parent, whose whole client area is a single TabPanel
  * styled as a tab dialog. The Header property reads and writes that panel's tab text. The
- * constructor applies the ribbon layout's default back color once InitializeComponent has built
- * the panel.
+ * constructor applies the ribbon layout's default back color and the header font once
+ * InitializeComponent has built the panel. A header font that cannot be created is replaced by a
+ * substitute, so it never keeps the dialog from opening.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalroNix.Windows.Forms.Ribbons;
@@ -14,6 +17,14 @@
 {
     public class HeaderViewForm : ViewModelFormCommon
     {
+        private const string HeaderFontFamily = "Segoe Media Center Semibold";
+        private const float HeaderFontSize = 14.25F;
+
+        /// <summary>
+        /// Styles to try with the preferred header font family, best match first.
+        /// </summary>
+        private static readonly FontStyle[] HeaderFontStyles = { FontStyle.Bold, FontStyle.Regular };
+
         private System.ComponentModel.IContainer components;
         protected TabPanel mainPanel;
 
@@ -22,6 +33,7 @@
             InitializeComponent();
 
             this.BackColor = RibbonLayoutManager.DefaultFormBackColor;
+            this.mainPanel.TabFont = CreateHeaderFont();
 
         }
 
@@ -47,6 +59,33 @@
         }
 
 
+        /// <summary>
+        /// Creates the header font. The Font constructor throws when an installed family lacks the
+        /// requested style, so the other styles are tried next and the family of the system message
+        /// box font is the last resort. Kept out of InitializeComponent for the designer's sake.
+        /// </summary>
+        private static Font CreateHeaderFont()
+        {
+            foreach (FontStyle style in HeaderFontStyles)
+            {
+                try
+                {
+                    return new Font(HeaderFontFamily, HeaderFontSize, style, GraphicsUnit.Point, ((byte)(0)));
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceWarning("Header font '{0}' cannot be used in style {1}: {2}",
+                        HeaderFontFamily, style, ex.Message);
+                }
+            }
+
+            using (Font messageFont = SystemFonts.MessageBoxFont)
+            {
+                return new Font(messageFont.FontFamily, HeaderFontSize, messageFont.Style, GraphicsUnit.Point);
+            }
+        }
+
+
         private void InitializeComponent()
         {
             this.mainPanel = new GalroNix.Windows.Forms.TabPanel();
@@ -61,7 +100,6 @@
             this.mainPanel.StyleType = TabPanel.TabPanelStyles.TabDialog;
             this.mainPanel.TabColor = System.Drawing.Color.White;
             this.mainPanel.TabCornerSize = 8;
-            this.mainPanel.TabFont = new System.Drawing.Font("Segoe Media Center Semibold", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mainPanel.TabIndex = 0;
             this.mainPanel.TabText = "Header";
             //
